The fight rules for squads are each pinned by a single hand-picked pair of squads. Equal ranks are checked only as 5 against 3 at rank 1. A higher rank's loss is checked only as 4 against rank 3, which divides unevenly. Nothing checks that spawn order is irrelevant, or that a higher rank with fewer men still beats a lower rank with more. A rule that only happens to hold for those few numbers would pass. The loss rules should be exercised over several ranks, counts and spawn orders, each in a fresh game.

The losses test plays three fights in one game. First, an army squad (id 1, rank 1, 5 men) is placed on p.atp and stalkers (id 11, rank 1, 3 men) are set beside it. The army is expected to keep 2. Then dogs (id 103, rank 1, 4 men) are beaten by a rank-3 squad of 10 that keeps 9. Last, a rank-2 squad of 1 and a rank-1 squad of 4 both fall on p.mutant1. Each rule is therefore pinned by exactly one pair of numbers, and the three fights share one game, so a leftover from one can colour the next.

The weakness is clearest in the higher-rank case. Its comment says the rank-3 squad loses "4 over 3, which comes to 1 here". That one example cannot tell apart losing the other's count divided by rank, losing a flat one man, or losing the rounded value. The equal-rank case says nothing about rank 2 or 3, or about the smaller squad being the one spawned first. No case shows a higher rank with fewer men beating a lower rank with more. The wipe-out case only shows a result below zero, never a squad left with exactly nothing.

I want the same rules run over a table of inputs, one fresh game per row. xUnit already gives me Theory with InlineData in the namespace the file imports, so no new import is needed. I keep the existing Fact untouched. It also checks the bullet, the point owner and the freed point, which the table does not try to cover. The new cases only add to it.

To keep each row small, I add a static helper beside Spawned and Owner. It spawns two squads together on p.mutant1, both bound for it, waits two seconds, and returns them in spawn order. I copy this setup from the third fight of the existing test, which already shows that two squads spawned at once on that point fight it out within two seconds. I do not reuse the 0.19 offset from the first fight. That offset serves the bullet check, and the rules themselves do not need it. The helper returns an array typed as Squad. A destroyed squad then still compares equal to null through the engine's operator, just as the existing "stalkers == null" checks rely on.

The first theory covers equal ranks with army id 1 against stalkers id 11, the pair the existing test already shows fighting. Its rows are rank 1 with 5 against 3 leaving 2, in both spawn orders. The others are rank 2 with 6 against 2 leaving 4, and rank 3 with 9 against 4 leaving 5. A flag decides whether the larger squad is spawned first, and the winner and loser are then picked out of the returned pair. Under the stated rule, "the larger squad lives on, less the other's count", every row holds whatever the rank. A rule that secretly depended on who arrived first would fail one of the 5-against-3 rows.

The second theory covers a higher rank beating rank 1, with ids 5 and 7 as in the existing third fight. Id 5 carries the higher rank and id 7 rank 1. I choose counts that divide evenly by the rank, so the rows do not depend on how the game rounds 4 over 3. The rows are rank 3 with 10 against 3 (3 over 3 is 1, leaving 9), rank 2 with 5 against 4 (leaving 3), and rank 3 with 7 against 6 (6 over 3 is 2, leaving 5). The one I care most about is rank 2 with 5 against 8: 8 over 2 is 4, so 1 is left. The lower-ranked squad has more men and still falls, and only rank explains that.

The third theory covers the higher rank that is left with nobody. Rank 2 with 1 against 4 mirrors the existing case, going to 1 less 2. Rank 2 with 2 against 4 and rank 3 with 1 against 3 both land on exactly zero. The existing comment speaks of a squad "left with nobody", and a count of zero is nobody. These rows pin that a zero count falls as surely as a negative one. In every row both squads are expected to be gone.

The rows differ from the present test like this. Today, rank 1 with 5 against 3 is the only equal-rank input, and the army keeps 2. Under the table that row runs again in both orders and still gives 2, and rank 3 with 9 against 4 must give 5. Today, the only higher-rank input is 10 against 4 at rank 3, and it gives 9. The new rank 3 with 10 against 3 also gives 9, but through an exact division. The rank-2 rows give 3 and 1, which a flat loss of one man would turn into 4 and 4.

I also have to be careful about what a row asserts. Each row asserts only what the stated rules imply: which squad is gone, and what count the survivor has. I leave out point ownership. The two squads are spawned together on one point, and which of them takes it first in that instant is not part of the rules under test. The existing Fact already checks that the loser frees its point.

Each row opens its own new game and calls NoErrors at the end, like the other tests. That keeps a failure in one row from leaking into the next, and still catches an error logged during the fight. Each row then costs a new game plus two seconds of play. With eleven rows that stays modest next to the 900-second mutant sampling test.

Among edge cases, I keep away from equal ranks with equal counts. The stated rule names a larger squad, and with equal counts there is none, so any expectation there would be a guess rather than a check. I also stay with the ids the file already uses in fights, so faction hostility is not in question. The ids above 100 belong to the mutant spawner's kinds and are left out.

Finally, the header comment lists what the file checks and what its helpers do. It gets one sentence for the new helper and one for the tables of ranks, counts and spawn orders, so it stays true.

@@ -2,7 +2,9 @@
  * Plays kordon from a new game and checks its squads. Spawners send squads that take points, and
  * the patrol walks its waypoints. The mutant spawner sends four ids. Fight losses follow rank and
  * count, and a map entered late in its cycle spawns nothing. Spawned finds a spawned squad among
- * the scene objects, and Owner reads the faction name that controls a point.
+ * the scene objects, and Owner reads the faction name that controls a point. Fight spawns two
+ * squads together on one point and lets them fight, and theories run the loss rules over several
+ * ranks, counts and spawn orders, with counts chosen to divide evenly by the rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
     static string Owner(string point)
     {
         return Play.Get<PointData>(point).whoControl;
+    }
+
+    /// <summary>
+    /// Spawns two squads together on p.mutant1, both bound for it, and lets them fight for two
+    /// seconds. Returns them in spawn order; a fallen squad compares equal to null.
+    /// </summary>
+    static Squad[] Fight(Play play, int firstId, int firstRank, int firstCount, int secondId, int secondRank, int secondCount)
+    {
+        Squad first = Play.Squad("p.mutant1", "p.mutant1", firstId, firstRank, firstCount);
+        Squad second = Play.Squad("p.mutant1", "p.mutant1", secondId, secondRank, secondCount);
+        play.Do("wait 2");
+        return new[] { first, second };
     }
 
     [Fact]
@@ -125,6 +139,60 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 5, 3, 2, true)]
+    [InlineData(1, 5, 3, 2, false)]
+    [InlineData(2, 6, 2, 4, true)]
+    [InlineData(3, 9, 4, 5, false)]
+    public void EqualRanksLeaveTheLargerSquadLessTheOthersCount(int rank, int larger, int smaller, int left, bool largerFirst)
+    {
+        using (Play play = new Play().NewGame().EndDialog())
+        {
+            // Army (id 1) against stalkers (id 11); which one is spawned first must not matter.
+            Squad[] squads = largerFirst ? Fight(play, 1, rank, larger, 11, rank, smaller) : Fight(play, 11, rank, smaller, 1, rank, larger);
+            Squad winner = largerFirst ? squads[0] : squads[1];
+            Squad loser = largerFirst ? squads[1] : squads[0];
+            Assert.True(loser == null);
+            Assert.True(winner != null);
+            Assert.Equal(left, winner.count);
+            play.NoErrors();
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 10, 3, 9)]
+    [InlineData(2, 5, 4, 3)]
+    [InlineData(2, 5, 8, 1)]
+    [InlineData(3, 7, 6, 5)]
+    public void AHigherRankLosesTheOthersCountOverItsRank(int highRank, int highCount, int lowCount, int left)
+    {
+        using (Play play = new Play().NewGame().EndDialog())
+        {
+            // Id 5 holds the higher rank and id 7 rank 1. The lower rank falls even when it has
+            // more men, as with 8 against 5 at rank 2, which leaves 5 less 8 over 2, so 1.
+            Squad[] squads = Fight(play, 5, highRank, highCount, 7, 1, lowCount);
+            Assert.True(squads[1] == null);
+            Assert.True(squads[0] != null);
+            Assert.Equal(left, squads[0].count);
+            play.NoErrors();
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 1, 4)]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 1, 3)]
+    public void AHigherRankLeftWithNobodyFallsWithTheOther(int highRank, int highCount, int lowCount)
+    {
+        using (Play play = new Play().NewGame().EndDialog())
+        {
+            // The higher rank's loss reaches or passes its count, so neither squad is left.
+            Squad[] squads = Fight(play, 5, highRank, highCount, 7, 1, lowCount);
+            Assert.True(squads[0] == null && squads[1] == null);
+            play.NoErrors();
+        }
+    }
+
     [Fact]
     public void AMapEnteredLateInItsCycleGetsNoSquads()
     {
